Attaching an option panel to its controller fails badly when something is wrong. A missing controller surfaces as a bare null reference error that does not say which panel of the form is at fault, and a panel that was already attached loses its controller. If registration itself fails, the panel still behaves as attached. Attaching to a second, different controller is accepted silently, although the first was told about the panel too. Misuse should be refused with a clear error identifying the panel, and a failed attach should leave the panel's attachment as it was. Valid attaching must keep working.

AttachToController assigns its argument to m_controller first and then calls m_controller.Register( this ). Nothing looks at the argument or at the value the field already holds, so every way this can go wrong ends either in an unhelpful exception or in no exception at all. Since the field is what Paint and Click consult, according to the comment above it, a bad value there decides how the panel looks and whether it reacts.

Take a panel named optCompoTile with the title "Map Tile" and pass it null. Today the field becomes null and the Register call throws a NullReferenceException that carries neither the name nor the title. If the panel had a working controller before, that reference is gone, so anyone who catches the exception is left with a panel that ignores clicks. With the new check the same call throws an ArgumentNullException for the controller parameter before the field is touched, and the message begins: Option panel 'optCompoTile' ("Map Tile") cannot be attached: the controller is null.

The second case is quieter. Attach the panel to controller A and then to controller B: today the field simply moves to B and B.Register runs, while nothing tells A that the panel has left. A was handed the panel through Register and probably still counts it among its options, so two controllers would have a claim on one panel that answers only to B. I want this to be an InvalidOperationException, with the field still pointing at A. Detaching from A first would be friendlier, but I know of no operation on COptionController that undoes Register, and inventing one goes beyond this class. Refusing is the honest answer.

Attaching again to the same controller is different. Today that just calls Register a second time, and whether the controller tolerates it is its own business. I leave that path alone: the check only rejects a controller that differs from the one held, so a repeated call with A still reaches A.Register exactly as before. The form that picks a component type attaches its four panels to one shared controller, which stays entirely on the accepted path.

The third case is Register throwing. Because the assignment comes first, the panel keeps a controller that may never have accepted it. Swapping the two statements would fix that cheaply, but the existing comment says the order is deliberate and matches the base option panel, and Register may well call back into the panel and expect the field to be set. So I keep the order, remember the previous value, and put it back in a catch block that rethrows. The original exception travels on unchanged; wrapping it would alter the type a caller sees for no real gain. Restoring the previous value rather than plain null matters for the repeated attach to the same controller, where the earlier registration still stands. What I cannot undo is anything the controller recorded before it threw.

For the messages, a form holds several of these panels, so the text has to say which one is meant. The control name suits the programmer, and the title is what appears on screen, so I include both. Both refusals need the same opening, which justifies one small private helper that takes only the reason. It uses string.Format, so no new import is needed.

Two comments become inaccurate. The file header and the summary on m_controller both say the field is null until AttachToController is called; after this it is null until a call succeeds, apart from the moment while Register runs. The field summary should also state that another controller never replaces the first. The method itself gains a summary that names the two exceptions and the guarantee about failure.

Tests should pin down a null argument on a fresh panel and on an attached one, checking the exception type, the panel name in the message, and that the attached panel can still be selected by a click. Another should attach to A, try B, expect InvalidOperationException, and confirm that a click still selects through A. The rollback needs a controller whose Register throws, which depends on whether that class can be made to fail, and that has still to be checked.

@@ -1,8 +1,9 @@
 /*
  * Option panel that shows an icon, a title and a description, and becomes the selected panel of
  * its COptionController when clicked. It does not derive from APSelectOption and keeps its own
- * controller field, which stays null until AttachToController is called. On paint it asks the
- * controller whether it is selected and draws either the normal frame or the highlighted frame.
+ * controller field, which stays null until AttachToController succeeds. A panel belongs to one
+ * controller only: attaching it to a second one is refused. On paint it asks the controller
+ * whether it is selected and draws either the normal frame or the highlighted frame.
  */
 using System;
 using System.Drawing;
@@ -17,8 +18,9 @@
 	public class APSelectOptionDetail : System.Windows.Forms.UserControl
 	{
 		/// <summary>
-		/// Null until AttachToController is called; Paint and Click both check it, so an unattached
-		/// panel draws the normal frame and ignores clicks.
+		/// Null until AttachToController succeeds, and never replaced by another controller after
+		/// that. Paint and Click both check it, so an unattached panel draws the normal frame and
+		/// ignores clicks.
 		/// </summary>
 		private COptionController	m_controller;
 		private CDrawRectLarge		m_drawRect;
@@ -57,12 +59,37 @@
 		#endregion
 		#region Public
 
+		/// <summary>
+		/// Makes this panel one of the options of the controller. When an exception is thrown, the
+		/// panel keeps the controller it had before the call, or none.
+		/// </summary>
+		/// <exception cref="ArgumentNullException">The controller is null.</exception>
+		/// <exception cref="InvalidOperationException">The panel already belongs to another
+		/// controller.</exception>
 		public void AttachToController( COptionController controller )
 		{
-			m_controller = controller ;
+			if( controller == null )
+				throw new ArgumentNullException( "controller", FormatAttachError( "the controller is null." ) );
+
+			// The first controller would still know this panel, so it cannot move to another one.
+			if( m_controller != null && m_controller != controller )
+				throw new InvalidOperationException( FormatAttachError( "it already belongs to another controller." ) );
+
+			COptionController previous = m_controller;
+
 			// Stores the controller before registering with it, the same order the base option
 			// panel uses.
-			m_controller.Register( this );
+			m_controller = controller;
+			try
+			{
+				m_controller.Register( this );
+			}
+			catch
+			{
+				// Not registered: do not behave as an attached panel.
+				m_controller = previous;
+				throw;
+			}
 		}
 
 		#endregion
@@ -196,6 +223,18 @@
 		}
 
 		#endregion
+		#region Error messages
+
+		/// <summary>
+		/// Builds the text of an attach error. The name and the title tell which panel of the form
+		/// is concerned.
+		/// </summary>
+		private string FormatAttachError( string reason )
+		{
+			return string.Format( "Option panel '{0}' (\"{1}\") cannot be attached: {2}", this.Name, this.OptionTitle, reason );
+		}
+
+		#endregion
 		#region ProcessUIEvent
 
 		private void APSelectOption_Paint(object sender, System.Windows.Forms.PaintEventArgs e)
